When an update file is rejected, the trust check only says which broad category it fell into. A rejection by WinVerifyTrust shows up as WinVerifyTrustFailed no matter the real cause: an unsigned file, an expired or revoked certificate, an untrusted root, a broken digest, or a policy block. Nobody can tell the signer from the result either. We need a way to get a detailed trust result for a file. It should carry the same status as today, plus the raw verification code, a readable explanation, and the signing certificate's details. The existing status check must behave exactly as before.

The public entry point `GetTrustStatus` returns a single `TrustStatus` value. If the name is present and the file exists, it calls the private `WinVerifyTrust(string)`. That method marshals a `WINTRUST_DATA` and calls the native `WinVerifyTrust`, which returns a `uint`. The method compares that result with zero and then drops it: zero becomes `FileTrusted` and every other value becomes `WinVerifyTrustFailed`. Only a trusted file goes on to `EvritraCertificateStatus`, which compares the signer thumbprint with the allowed list.

The weakness is the information thrown away in that `result == 0` test. WinVerifyTrust returns distinct HRESULTs, and each points to a different fix. An unsigned file gives TRUST_E_NOSIGNATURE (0x800B0100). An expired certificate gives CERT_E_EXPIRED (0x800B0101). A revoked one gives CERT_E_REVOKED (0x800B010C). A revocation server that cannot be reached gives CERT_E_REVOCATION_FAILURE (0x800B010E). A tampered file gives TRUST_E_BAD_DIGEST (0x80096010). An untrusted root gives CERT_E_UNTRUSTEDROOT. The request sets `RevocationCheckFlags.WholeChain` with `RecovationCheckChainExcludeRoot`, so revocation trouble on a machine that cannot reach the network is a real possibility. Today it looks the same as an unsigned or tampered file. The caller also cannot learn who signed a file that came back as `NotEvritraCertificate`.

I do not want to change the meaning of `TrustStatus` or add enum members for each HRESULT. The update window compares the result with `FileTrusted`. Other code may switch on the existing values, or the integer values may be stored somewhere. Splitting `WinVerifyTrustFailed` into many members would change what existing callers get, and that is exactly what must not happen. The better design leaves `GetTrustStatus` as it is from the outside and adds a separate, richer result that callers can ask for when they need a diagnosis.

That richer result is a nested public `TrustReport` class. It holds the file name and the same `TrustStatus` that `GetTrustStatus` would return. It also holds the raw WinVerifyTrust value as a nullable `uint`, a readable message for that value, and the signer's subject, issuer, thumbprint and validity dates. The raw value is nullable because WinVerifyTrust is never called for an empty name or a missing file. Null then honestly means "not called", while zero keeps meaning success. Setters are internal, so only code in this assembly can fill the report.

I also want the report's `Status` to always equal what `GetTrustStatus` returns. Keeping two copies of the decision tree in step by hand is fragile. So the decision logic moves into one private builder, and `GetTrustStatus` becomes a thin wrapper that returns the builder's status. The public `GetTrustReport` is another wrapper around the same builder. The builder keeps the original shape exactly. The status starts as `UntrustedFile` through the report's constructor. An empty name gives `InValidFilenamePassed` and a missing file gives `FileNotFound`. A zero WinVerifyTrust result leads to `EvritraCertificateStatus`, and the whole body sits in the same swallow-all `catch`.

The exception paths need care. In the current code, if the native call throws (for example because the DLL or entry point is missing), the assignment to `trustStatus` never happens and the method returns `UntrustedFile`. In the builder, `report.Status` is assigned only after both WinVerifyTrust and the thumbprint check have returned. The same throw therefore still leaves `UntrustedFile`, and the raw result stays null. `EvritraCertificateStatus` has its own catch and never throws. So storing its output and then assigning the status gives the same outcome as the old direct assignment.

To get the raw value out, the private `WinVerifyTrust(string)` gains an `out uint result` parameter in place of its local `uint result = 0`. It sets the value to zero before any marshalling, and the native call overwrites it. The method is private, so changing its signature breaks nobody outside the class. The native extern `WinVerifyTrust(IntPtr, IntPtr, IntPtr)` stays an overload with a different parameter list. Its marshalling and the `data.Dispose()` call are untouched.

For the readable message, I define the well-known HRESULTs as private `uint` constants next to the extern declaration, named with their Win32 names. That matches the style of `WINTRUST_DATA` and `WINTRUST_FILE_INFO`. A private describer maps each constant to a short sentence and appends the code in hex. Any other value falls back to just the hex code, so the report never hides a value it does not recognise. The message describes the WinVerifyTrust stage only. A zero code with a final status of `NotEvritraCertificate` is consistent: the signature is valid, it just does not come from an allowed signer. I document this on the property so nobody reads the message as the overall verdict.

The signer details come from `X509Certificate.CreateFromSignedFile` and `X509Certificate2`, which this class already uses the same way in `EvritraCertificateStatus` and `GetChainInfo`. The helper that reads them has its own empty catch. `CreateFromSignedFile` throws for an unsigned file, and that must not affect a status that is already decided. For an unsigned file the signer fields simply stay null. The helper runs only after `report.Status` is set, and only when the builder is asked for details. `GetTrustStatus` passes false, so it does no extra certificate parsing; its only extra work is building the report and its message.

Now some concrete inputs. For an existing, unsigned file, today's code gets 0x800B0100 from WinVerifyTrust and returns `WinVerifyTrustFailed`. After the change, `GetTrustStatus` still returns `WinVerifyTrustFailed`. `GetTrustReport` returns the same status with `WinVerifyTrustResult` 0x800B0100 and a message saying the file is not signed, followed by "(0x800B0100)". The signer fields are null. For a path that does not exist, both today and after the change `GetTrustStatus` returns `FileNotFound`. The report carries `FileNotFound`, a null raw result and a null message, because verification never ran.

Now take a validly signed file whose signer thumbprint is not in the list. WinVerifyTrust returns zero and `EvritraCertificateStatus` returns `NotEvritraCertificate`, exactly as now. The report adds zero as the raw value, the success message, and the signer's subject, issuer and thumbprint. That is what someone needs to recognise an unexpected signer. For a null or empty name, the status is `InValidFilenamePassed` both before and after, and the report has nothing else filled in.

The update window's use, `GetTrustStatus(strPathFile) != FileTrusted`, keeps compiling and keeps getting the same value for every input. The public `TrustStatus` enum, `GetChainInfo` and the thumbprint list are unchanged. I also update the doc comment on `GetTrustStatus`. The long WinVerifyTrust explanation stays with the method, and a short pointer says that the detailed form is available from the report method.

A test should pin down several things. `GetTrustStatus` and `GetTrustReport(...).Status` must agree for an empty name, a missing file, an unsigned file, and a file signed by an unlisted signer. The raw result must be null exactly when WinVerifyTrust was not called. For an unsigned file, the raw result must be 0x800B0100 and the signer fields must be null. For a signed file, the thumbprint must equal the certificate's `Thumbprint`. An unknown code should give the hex-only fallback message.

@@ -224,6 +224,24 @@
         [DllImport("Wintrust.dll", PreserveSig = true, SetLastError = false)]
         static extern uint WinVerifyTrust(IntPtr hWnd, IntPtr pgActionID, IntPtr pWinTrustData);
 
+        //
+        //	Well known WinVerifyTrust return values.
+        //
+        const uint TRUST_E_PROVIDER_UNKNOWN = 0x800B0001;
+        const uint TRUST_E_ACTION_UNKNOWN = 0x800B0002;
+        const uint TRUST_E_SUBJECT_FORM_UNKNOWN = 0x800B0003;
+        const uint TRUST_E_SUBJECT_NOT_TRUSTED = 0x800B0004;
+        const uint TRUST_E_NOSIGNATURE = 0x800B0100;
+        const uint CERT_E_EXPIRED = 0x800B0101;
+        const uint CERT_E_UNTRUSTEDROOT = 0x800B0109;
+        const uint CERT_E_CHAINING = 0x800B010A;
+        const uint CERT_E_REVOKED = 0x800B010C;
+        const uint CERT_E_REVOCATION_FAILURE = 0x800B010E;
+        const uint TRUST_E_EXPLICIT_DISTRUST = 0x800B0111;
+        const uint TRUST_E_BAD_DIGEST = 0x80096010;
+        const uint CRYPT_E_FILE_ERROR = 0x80092003;
+        const uint CRYPT_E_SECURITY_SETTINGS = 0x80092026;
+
         internal sealed class UnmanagedPointer : IDisposable
         {
             IntPtr m_ptr;
@@ -281,6 +299,60 @@
             FileNotSigned,
             WinVerifyTrustFailed,
             UntrustedFile                       //main catch
+        }
+
+        /// <summary>
+        /// Detailed outcome of a trust check. Status always matches what
+        /// GetTrustStatus returns for the same file; the remaining members
+        /// explain how that status was reached.
+        /// </summary>
+        public sealed class TrustReport
+        {
+            internal TrustReport(string fileName)
+            {
+                FileName = fileName;
+                Status = TrustStatus.UntrustedFile;
+            }
+
+            /// <summary>
+            /// The file name that was checked.
+            /// </summary>
+            public string FileName { get; private set; }
+
+            /// <summary>
+            /// Same value as returned by GetTrustStatus.
+            /// </summary>
+            public TrustStatus Status { get; internal set; }
+
+            /// <summary>
+            /// Raw value returned by WinVerifyTrust, or null when WinVerifyTrust was not called.
+            /// </summary>
+            public uint? WinVerifyTrustResult { get; internal set; }
+
+            /// <summary>
+            /// Readable explanation of WinVerifyTrustResult. This describes the
+            /// WinVerifyTrust stage only, not the thumbprint check that follows it.
+            /// </summary>
+            public string WinVerifyTrustMessage { get; internal set; }
+
+            /// <summary>
+            /// Subject of the signing certificate, or null when it could not be read.
+            /// </summary>
+            public string SignerSubject { get; internal set; }
+
+            /// <summary>
+            /// Issuer of the signing certificate, or null when it could not be read.
+            /// </summary>
+            public string SignerIssuer { get; internal set; }
+
+            /// <summary>
+            /// Thumbprint of the signing certificate, or null when it could not be read.
+            /// </summary>
+            public string SignerThumbprint { get; internal set; }
+
+            public DateTime? SignerNotBefore { get; internal set; }
+
+            public DateTime? SignerNotAfter { get; internal set; }
         }
 
         /// <summary>
@@ -303,9 +375,26 @@
         /// in the registry located at HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Cryptography\Oid 
         /// (with the \EncodingType 0 appended after the \Oid key in Windows Vista).
         /// The HKEY_CLASSES_ROOT registry location is used to map COM objects. 
+        /// Use GetTrustReport to also obtain the WinVerifyTrust result and signer details.
         public static TrustStatus GetTrustStatus(string fileName)
         {
-            TrustStatus trustStatus = TrustStatus.UntrustedFile;
+            return BuildTrustReport(fileName, false).Status;
+        }
+
+        /// <summary>
+        /// Performs the same check as GetTrustStatus and additionally reports the
+        /// WinVerifyTrust result and the details of the signing certificate.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        public static TrustReport GetTrustReport(string fileName)
+        {
+            return BuildTrustReport(fileName, true);
+        }
+
+        private static TrustReport BuildTrustReport(string fileName, bool readSignerDetails)
+        {
+            TrustReport report = new TrustReport(fileName);
             try
             {
                 //Check for the parameters
@@ -313,7 +402,10 @@
                 {
                     if (File.Exists(fileName) == true)
                     {
-                        trustStatus = WinVerifyTrust(fileName);
+                        uint result;
+                        TrustStatus trustStatus = WinVerifyTrust(fileName, out result);
+                        report.WinVerifyTrustResult = result;
+                        report.WinVerifyTrustMessage = DescribeWinVerifyTrustResult(result);
                         //Authenticode certificate of the catched file is valid
                         //Check the fileName passed and validate against the valid vendor certificate thumbprints
                         if (trustStatus == TrustStatus.FileTrusted)
@@ -322,21 +414,26 @@
                             //This is a fail safe by WinVerifyTrust
                             trustStatus = EvritraCertificateStatus(fileName);
                         }
+                        report.Status = trustStatus;
+                        if (readSignerDetails)
+                        {
+                            ReadSignerDetails(report);
+                        }
                     }
                     else
                     {
-                        trustStatus = TrustStatus.FileNotFound;
+                        report.Status = TrustStatus.FileNotFound;
                     }
                 }
                 else
                 {
-                    trustStatus = TrustStatus.InValidFilenamePassed;
+                    report.Status = TrustStatus.InValidFilenamePassed;
                 }
             }
             catch
             {
             }
-            return trustStatus;
+            return report;
         }
 
         /// <summary>
@@ -355,13 +452,15 @@
         /// TRUST_E_xxx: The function failed to verify that the subject is trusted for
         /// the specified action. For common return values, see Return Values.
         /// </summary>
-        private static TrustStatus WinVerifyTrust(string fileName)
+        /// <param name="fileName"></param>
+        /// <param name="result">The raw value returned by WinVerifyTrust.</param>
+        private static TrustStatus WinVerifyTrust(string fileName, out uint result)
         {
             TrustStatus trustStatus = TrustStatus.WinVerifyTrustFailed;
 
             //	Use default code signing EKU.
             Guid actionGuid = new Guid("{00AAC56B-CD44-11d0-8CC2-00C04FC295EE}");
-            uint result = 0;
+            result = 0;
             using (WINTRUST_FILE_INFO wfile =
                 new WINTRUST_FILE_INFO(fileName, Guid.Empty))
             using (UnmanagedPointer guidPtr = new UnmanagedPointer(
@@ -393,6 +492,68 @@
                 }
             }
             return trustStatus;
+        }
+
+        /// <summary>
+        /// Turns a WinVerifyTrust return value into a readable explanation.
+        /// Unknown values are reported by their hexadecimal code only.
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private static string DescribeWinVerifyTrustResult(uint result)
+        {
+            string description;
+            switch (result)
+            {
+                case 0:
+                    description = "The file is signed and the signature was verified";
+                    break;
+                case TRUST_E_NOSIGNATURE:
+                    description = "The file is not signed";
+                    break;
+                case TRUST_E_BAD_DIGEST:
+                    description = "The signature of the file did not verify; the file may have been modified";
+                    break;
+                case CERT_E_EXPIRED:
+                    description = "A required certificate is not within its validity period";
+                    break;
+                case CERT_E_REVOKED:
+                    description = "A certificate was explicitly revoked by its issuer";
+                    break;
+                case CERT_E_REVOCATION_FAILURE:
+                    description = "The revocation status of a certificate could not be checked";
+                    break;
+                case CERT_E_UNTRUSTEDROOT:
+                    description = "The certificate chain ends in a root certificate that is not trusted";
+                    break;
+                case CERT_E_CHAINING:
+                    description = "A certificate chain to a trusted root authority could not be built";
+                    break;
+                case TRUST_E_EXPLICIT_DISTRUST:
+                    description = "The signature is present but explicitly distrusted";
+                    break;
+                case TRUST_E_SUBJECT_NOT_TRUSTED:
+                    description = "The subject is not trusted for the specified action";
+                    break;
+                case CRYPT_E_SECURITY_SETTINGS:
+                    description = "The file was blocked by the local security policy";
+                    break;
+                case TRUST_E_SUBJECT_FORM_UNKNOWN:
+                    description = "The file type is not supported by the trust provider";
+                    break;
+                case TRUST_E_PROVIDER_UNKNOWN:
+                    description = "The trust provider is not recognized on this system";
+                    break;
+                case TRUST_E_ACTION_UNKNOWN:
+                    description = "The verification action is not supported by the trust provider";
+                    break;
+                case CRYPT_E_FILE_ERROR:
+                    description = "The file could not be read";
+                    break;
+                default:
+                    return String.Format("WinVerifyTrust returned 0x{0:X8}", result);
+            }
+            return String.Format("{0} (0x{1:X8})", description, result);
         }
         #endregion
 
@@ -569,6 +730,31 @@
             }
             return trustStatus;
         }
+
+        /// <summary>
+        /// Fills the signer details of the report from the certificate embedded in the file.
+        /// Only informational: the status of the report is never changed here.
+        /// </summary>
+        /// <param name="report"></param>
+        private static void ReadSignerDetails(TrustReport report)
+        {
+            try
+            {
+                X509Certificate cert = X509Certificate.CreateFromSignedFile(report.FileName);
+                if (null != cert)
+                {
+                    var fileCert2 = new X509Certificate2(cert);
+                    report.SignerSubject = fileCert2.Subject;
+                    report.SignerIssuer = fileCert2.Issuer;
+                    report.SignerThumbprint = fileCert2.Thumbprint;
+                    report.SignerNotBefore = fileCert2.NotBefore;
+                    report.SignerNotAfter = fileCert2.NotAfter;
+                }
+            }
+            catch
+            {
+            }
+        }
         #endregion
     }
 }
